The voice helper tests read the engine info only on a first opening: once for English with the voice on, and once while the voice is off. Nothing checks that info after "Enable voice" is tapped, after the language changes to Dutch, or for the play button row while the voice is on. A helper that keeps showing outdated values would pass. Please cover these states, so that the info is shown to follow the settings while the rows about the device and engine stay put. Also check that the helper still reports no disabled voice when opened again later.

The engine info is the part of the voice helper that a person reads when speech does not work, so a wrong value there misleads more than a missing one. The tests look at it twice. The English run opens it with the voice on, and the other run opens it while the voice is off, where both "Is voice enabled?:" and "Show PLAY button?" read "No". In both runs the settings change afterwards and the helper appears again, but button1 is never tapped again, so the info is never compared with the new state.

The clearest gap is in the enable run. Its script taps button1, then position 2 of linearLayout1, then goes home. The reply to the second tap shows that "Voice is disabled!" is gone, which speaks for the top section only. Suppose the info kept "Is voice enabled?:" at "No" after the tap. Under the present lines everything passes, because the only info read there is the one from before the tap, and "No" is right for that one. With another tap on button1 before going home, the second reply is read as well, and a leftover "No" fails against the expected "Yes".

The language run has the same hole. It switches the language, opens the helper and goes straight to the button that installs voice data. The problem text says that the data file is not installed, yet an info block still claiming "Available" for the level of support would go unnoticed. I want the info opened there too, before the install button is tapped. The enable run already taps button1 and then position 2 in that order, so showing the info should not move the buttons in linearLayout1.

For the Dutch values I am careful about what I can justify. The exact wording for missing data does not follow from these lines, so I do not guess it; I require only that the level differs from "Available". The language value for English has the form "English (en, 0)", so the Dutch one probably carries "(nl, " with some number after it. I check for that fragment and also that the quoted English value is gone. The number stays open, since I have no ground for its value.

A language change should also leave some rows alone. The speech engine, the voice setting and the region belong to the device or to another setting, so I compare those three rows with the ones from the English opening. Comparing the two replies is better than repeating literals, because it states the actual rule: whatever the rows said before, they say now. For an English region of "USA", the Dutch info must give "USA" again.

That comparison needs the value of a row, not just a check that some text occurs. The present style joins a label to its value in one long string with exact indentation between them, which works for a known pair but cannot compare two replies or say that a value is something other than "Available". A small private method that takes a reply and a label and returns the quoted value serves both. It first asserts that the label with its value line is there, so a vanished row fails instead of quietly satisfying an inequality. It searches ordinally, which is why System is imported, and it stops at the closing quote.

I considered a plain absence check for the "Available" row, which would need no method at all. It would also pass if the row were renamed or the info never opened, so it proves too little. The two "No" checks in the enable run move to the new method because they sit right beside their "Yes" counterparts, and the pair then reads as one statement. They keep the same label, the same line layout and the same exact value. The list of English rows stays as it is, since it already checks its pairs.

The play button row deserves its own check with the voice on. It reads "No" while the voice is off, and the main screen shows its speak button after enabling, so the row is probably tied to the same condition and should read "Yes" in both the ordinary English state and after the tap. If it were stuck at "No", only these checks would reveal it.

Last, the enable run ends on the main screen, which shows the setting lasting there. I open the helper once more from that point and require that the disabled warning is absent, so the setting is also read correctly on a fresh opening. Because replies are indexed per command, that is index 1 of the helper menu, and the info after enabling is index 1 of the button1 tap. The existing index 0 lookups keep their meaning, and the comment at the top gains a sentence about the second tap.

@@ -3,8 +3,10 @@
  * buttons send. Replies gives the replies to each run of a command, so index 1 of the voice helper
  * menu is its second opening, after the language change. Children of linearLayout1 are tapped by
  * position. In the disabled-voice and missing-data listings asserted here, position 2 is the
- * button after the heading and its text.
+ * button after the heading and its text. Index 1 of a tap on button1 is the engine info read again
+ * after a setting has changed; InfoValue picks the value of one row out of such a reply.
  */
+using System;
 using Xunit;
 using static LetMeTalk.Tests.Device;
 
@@ -17,7 +19,7 @@
 		{
 			// English has a voice without a country here; Dutch has no voice data on the device
 			string output = Device.Run ("menu iconbarmenu_voicehelper\ntap button1\ntap button3\ntap button4\ntap linearLayout1 6\nmenu home\n"
-				+ "menu menu_settings\npref IMAGE_LANGUAGE\ntap choseLanguageTextLayout 16\nback\nmenu iconbarmenu_voicehelper\ntap linearLayout1 2");
+				+ "menu menu_settings\npref IMAGE_LANGUAGE\ntap choseLanguageTextLayout 16\nback\nmenu iconbarmenu_voicehelper\ntap button1\ntap linearLayout1 2");
 			// On the first opening, both the info block and the engine list are gone. Voice is on,
 			// so no disabled warning shows.
 			string screen = Replies (output, "menu iconbarmenu_voicehelper")[0];
@@ -34,6 +36,8 @@
 				"LetMeTalk is set to language:\"\n          value TextView \"English (en, 0)\"", "Level of Support for this language:\"\n          value TextView \"Available\"",
 				"Region of device:\"\n          value TextView \"USA\"", "Voices supported by this Speech Engine:\"\n          value TextView \"German(deu-DEU), English(eng-GBR), English(eng-USA)," })
 				Assert.Contains ("info TextView \"" + row, info);
+			// The voice is on, so the play button is offered as well.
+			Assert.Equal ("Yes", InfoValue (info, "Show PLAY button?"));
 			Assert.DoesNotContain ("basic LinearLayout [gone]", info);
 			// button3 reveals the engine list that was hidden at first. button4 must send exactly
 			// this view intent, compared as a whole line.
@@ -55,6 +59,15 @@
 			// Only the text before button1 is checked, so the problem section must not offer
 			// engine installs.
 			Assert.DoesNotContain ("Install Acapella", dutch.Substring (0, dutch.IndexOf ("button1")));
+			// The engine info follows the new language and no longer calls the support available.
+			string dutchInfo = Replies (output, "tap button1")[1];
+			Assert.DoesNotContain ("basic LinearLayout [gone]", dutchInfo);
+			Assert.Contains ("(nl, ", dutchInfo);
+			Assert.DoesNotContain ("\"English (en, 0)\"", dutchInfo);
+			Assert.NotEqual ("Available", InfoValue (dutchInfo, "Level of Support for this language:"));
+			// These rows do not depend on the language, so they read as they did for English.
+			foreach (string label in new[] { "Current Speech Engine:", "Is voice enabled?:", "Region of device:" })
+				Assert.Equal (InfoValue (info, label), InfoValue (dutchInfo, label));
 			Assert.StartsWith ("intent: action=android.speech.tts.engine.INSTALL_TTS_DATA\n", Replies (output, "tap linearLayout1 2")[0]);
 		}
 
@@ -63,20 +76,39 @@
 		{
 			// The voice is turned off in settings first, so the helper opens with the disabled
 			// section on top.
-			string output = Device.Run ("menu menu_settings\npref VOICE_ENABLED false\nback\nmenu iconbarmenu_voicehelper\ntap button1\ntap linearLayout1 2\nmenu home");
+			string output = Device.Run ("menu menu_settings\npref VOICE_ENABLED false\nback\nmenu iconbarmenu_voicehelper\ntap button1\ntap linearLayout1 2\ntap button1\n"
+				+ "menu home\nmenu iconbarmenu_voicehelper");
 			string off = Replies (output, "tap button1")[0];
 			Assert.Contains ("linearLayout1 LinearLayout\n        - TextView \"Voice is disabled!\"\n        - TextView \"The voice is disabled in the settings. Please enable it\"\n        - Button \"Enable voice\"\n        - TextView \"There might be a problem!\"", off);
-			Assert.Contains ("info TextView \"Is voice enabled?:\"\n          value TextView \"No\"", off);
-			Assert.Contains ("info TextView \"Show PLAY button?\"\n          value TextView \"No\"", off);
+			Assert.Equal ("No", InfoValue (off, "Is voice enabled?:"));
+			Assert.Equal ("No", InfoValue (off, "Show PLAY button?"));
 			// Position 2 is the Enable voice button. The rebuilt helper drops the disabled section
 			// but keeps the general problem hint.
 			string on = Replies (output, "tap linearLayout1 2")[0];
 			Assert.Contains ("screen: VoiceHelperActivity", on);
 			Assert.DoesNotContain ("Voice is disabled!", on);
 			Assert.Contains ("linearLayout1 LinearLayout\n        - TextView \"There might be a problem!\"", on);
+			// The engine info of the rebuilt helper shows the new setting, not the earlier one.
+			string onInfo = Replies (output, "tap button1")[1];
+			Assert.DoesNotContain ("basic LinearLayout [gone]", onInfo);
+			Assert.Equal ("Yes", InfoValue (onInfo, "Is voice enabled?:"));
+			Assert.Equal ("Yes", InfoValue (onInfo, "Show PLAY button?"));
 			// the setting stays on: the main screen shows its speak button again
 			string main = Replies (output, "menu home")[0];
 			Assert.Contains ("screen: CategoryImageMainActivity \"Start\"\n  iconbarmenu_PlaySentence \"Speak\" bar\n", main);
+			// and a later opening of the helper has no disabled section either
+			string reopened = Replies (output, "menu iconbarmenu_voicehelper")[1];
+			Assert.Contains ("screen: VoiceHelperActivity", reopened);
+			Assert.DoesNotContain ("Voice is disabled!", reopened);
+		}
+
+		// Gives the value shown for a label in the engine info. Fails if the reply has no such row.
+		static string InfoValue (string reply, string label)
+		{
+			string start = "info TextView \"" + label + "\"\n          value TextView \"";
+			Assert.Contains (start, reply);
+			int from = reply.IndexOf (start, StringComparison.Ordinal) + start.Length;
+			return reply.Substring (from, reply.IndexOf ('"', from) - from);
 		}
 	}
 }
